When two callers load the data index at the same time and its file cannot be read, each one rebuilds the index envoy, so the second works on an envoy that was already replaced. The index should be rebuilt once, and both callers should get that result.

LoadDataIndexFileAsync awaits LoadAsync on the envoy it was given. On EnvoyLoadException it reports the error and, when recreateOnError is true, schedules the "recreate data index file" activity. That activity takes dataIndexEnvoy.Project and goes straight to AssertCanTransact and BeginTransaction. It never asks whether the envoy that failed is still the project's index envoy, although other code can run during both awaits.

Suppose callers A and B both hold envoy E1 and both loads fail. A's activity runs first and replaces E1 with E2. Under the present lines, B's activity still starts from E1, reads the Project of an envoy that has left the project, and begins a second rebuild. At best that discards or duplicates E2; at worst E1 probably no longer has a usable Project or Host, and B fails. With the new check, B's activity finds E2 through GetDataIndexEnvoy, assigns it to dataIndexEnvoy and returns before any transaction begins. With a single caller, the lookup returns E1 itself, so the rebuild proceeds as it does today.

I do the check inside the UI activity, because a check made before scheduling could be stale by the time the activity runs. Sharing one pending load task per project would also work, but it needs extra state and a rule for clearing it. I read Project and Host before the first await, since B may resume only after E1 has been removed. If the lookup finds no index envoy at all, the rebuild still goes ahead, so that case keeps its present behaviour.

Each caller still reports its own load failure to DataPaneObserver, and the method signature stays the same. DataIndexInSeparateFileMutation awaits GetOrCreateDataScopeAsync, and that call needs no change. A test should start two loads against an unreadable index file, then check that both return the same data scope and that the project has exactly one index envoy. A second test should confirm that a lone caller still gets a rebuilt index.

@@ -126,6 +126,10 @@
 
         private static async Task<Envoy> LoadDataIndexFileAsync(this Envoy dataIndexEnvoy, bool recreateOnError)
         {
+            // Read before the first await: another caller may replace the envoy while this one
+            // waits, and a removed envoy can no longer be relied on for either.
+            var project = dataIndexEnvoy.Project;
+            var host = dataIndexEnvoy.Host;
             // An envoy whose file is already loaded goes straight to reading its definition.
             if(!dataIndexEnvoy.IsReferencedFileLoaded())
             {
@@ -136,14 +140,21 @@
                 catch(EnvoyLoadException)
                 {
                     // The error is reported whether or not recreation follows.
-                    dataIndexEnvoy.Host.GetSharedExportedValue<DataPaneObserver>().OnDataLoadError(dataIndexEnvoy);
+                    host.GetSharedExportedValue<DataPaneObserver>().OnDataLoadError(dataIndexEnvoy);
                     if(recreateOnError)
                     {
-                        await dataIndexEnvoy.Host.GetSharedExportedValue<IScheduledActivityManager>()
+                        await host.GetSharedExportedValue<IScheduledActivityManager>()
                               .RunUIActivityIfNecessaryAsync("recreate data index file",
                                                              () =>
                                                              {
-                                                                 var project = dataIndexEnvoy.Project;
+                                                                 // A concurrent caller may have rebuilt the index
+                                                                 // already; use its envoy instead of rebuilding again.
+                                                                 var currentEnvoy = project.GetDataIndexEnvoy();
+                                                                 if(currentEnvoy != null && currentEnvoy != dataIndexEnvoy)
+                                                                 {
+                                                                     dataIndexEnvoy = currentEnvoy;
+                                                                     return;
+                                                                 }
                                                                  project.AssertCanTransact();
                                                                  using(var transaction = project.TransactionManager.BeginTransaction("recreate data index file", TransactionPurpose.BindingToFile))
                                                                  {
